The interceptor's aiming line shortens the charge when an obstacle lies closer than 50 units, but the charge itself ignores this. Once started, the unit keeps being pushed along its direction until the timer runs out, so with a wall 20 units ahead it is still driven about 31 units before the lance is thrown. What the player is shown and what happens disagree.

The charge should cover no more ground than the aiming line allows in that direction, and the lance should be thrown as soon as that length is used up. The aiming line itself should look as it does today.

The aiming step already knows about obstacles. It casts from truePos plus swordOrigin toward the mouse against obstMask, measures how far the hit point is from truePos, and if that is under 50 it sets the reticle's secondRange to the measured distance and shortens the whole line by the same amount. So the player is told that the charge part ends at the obstacle and the rest of the line follows from there.

None of that reaches the ability once it runs. StartAbility only works out a timer, and ActUpdate adds newDirection times currentSpeed times the frame time to truePos every frame, with timer <= 0f as the only condition for calling Fire. The obstacle distance lives in a local of AimUpdate and is gone by then. That is the cause: the limit is computed for drawing and never handed to the movement.

Numbers make the gap plain. The timer is (50 / 170 + 0.3) / 2, about 0.297 s. From rest, at 750 per second up to 170, the unit needs about 0.227 s and 19 units to reach full speed, then covers some 12 more, so roughly 31 in total. Take a wall 20 units straight above truePos. The reticle shows a charge of 20 and a line of 170, yet the movement asks for about 31 units, 11 of them past the wall. If the unit class pushes units back out of obstacles, which it probably does in some form, the player sees the unit running on the spot until the timer expires. If not, it goes into the wall. Either way the throw comes later than the preview implies.

I want one measurement serving both sides. I will move the obstacle distance into a small helper, ChargeLength, which takes a direction and returns 50 or the distance to the obstacle, whichever is smaller. AimUpdate uses the result for secondRange and for the line, and StartAbility stores it in chargeLeft. In ActUpdate each step is the smaller of the normal step and chargeLeft, chargeLeft drops by that step, and the unit fires when either the timer or the length is used up.

For the wall at 20 units, chargeLeft starts at 20. The last step is clipped, so the total is 20 and not the next whole frame step beyond it, and Fire comes after about 0.23 s. With a wall at 100 units ChargeLength gives 50, the standing start still covers about 31 before the timer ends, and nothing differs from today. The one open-ground difference is a unit that runs at the full 170 for the whole timer: that comes to about 50.5 units and now stops at 50, which is what the reticle shows anyway.

The preview has to stay as it is, so the helper keeps the same origin, the same reach of range and the same measurement from truePos. The line length is now d minus the part of the 50 that is lost, which equals the old d plus offset: a distance of 20 gives 200 - 30 = 170 both ways, and a clear path gives 200. The second cast against justObstMask is left alone, because it clips the drawn line and has nothing to do with the charge.

I considered casting again on every frame of the charge. It would follow a bending path more closely, but the cast begins six units above truePos while truePos is what moves, so near a wall above the unit the start point could pass into the collider before truePos arrives. A single measurement at the start avoids that and agrees with the number on screen. The cost is that if newDirection turns away from velocity during the charge, the limit still belongs to the starting direction. Over at most 50 units I accept that.

The measurement has to happen after velocity is settled, since StartAbility can replace the aimed value on its way. I therefore take it just before the facing is set, using velocity itself, which is the direction the unit really travels. That can differ slightly from the reticle's line, which runs from the raised origin.

Ending early creates one trap. After Fire, the ability closes when timer is at or below zero, and today that is always the case on the next update. If the length runs out first, there may be time left on the timer, and the unit would linger in its charge state. Setting timer to zero at the moment of firing keeps the ending on the very next update. The comments that describe the timer as the sole end of the charge need to say otherwise.

The type is registered with XmlInclude, so it probably takes part in XML serialisation, and I keep both new fields private so nothing is added to that form. A test should pin three cases: a wall at 20 units gives exactly 20 units of travel and a throw on that frame, a clear path from rest still ends on the timer, and in both the ability finishes on the update after the throw.

@@ -1,7 +1,8 @@
 /*
  * Implements a charge ability. The aim step fixes a direction in velocity, and StartAbility sets a
- * shortened timer, the facing and an optional tracked unit. ActUpdate then speeds the unit along
- * that direction each frame until the timer runs out, and Fire throws a lance projectile; the
+ * shortened timer, the length the charge may cover, the facing and an optional tracked unit.
+ * ActUpdate then speeds the unit along that direction each frame until the timer runs out or the
+ * length is used up, and Fire throws a lance projectile; the
  * ability ends on the next update. AIEvaluateChild aims for computer units by leading a target
  * along its queued path and calling FinishAiming directly. velocity holds the aimed direction,
  * while newDirection holds the direction actually travelled each frame, which Fire reuses.
@@ -61,6 +62,9 @@
 	}
 
 	float chargeSpeed = 170f;
+	// Longest charge on open ground, and the part of it not yet covered by the running charge.
+	float chargeDistance = 50f;
+	float chargeLeft;
 	float acceleration = 750f;
 	float drawBodyBaseVelocity = 90f;
 	float hopLength = 0.3f;
@@ -90,30 +94,17 @@
 		// The second range starts each frame at 50 and is shortened only when an obstacle is
 		// closer than that.
 		SetReticle (0, 0f, 0);
-		reticle.GetComponent<abilityReticle>().secondRange = 50f;
+		reticle.GetComponent<abilityReticle>().secondRange = chargeDistance;
 		if (Vector2.Distance (mousePos, parent.truePos) > 0f) {
 			float d = range;
 			if (reticle != null) {
-				// The candidate end point lies range (200) units from the sword origin toward the
-				// mouse.
-				Vector2 movePoint = parent.truePos + swordOrigin + (mousePos - (parent.truePos + swordOrigin)) .normalized * d;
-
-				RaycastHit2D hit = Physics2D.Linecast (parent.truePos + swordOrigin, movePoint, abilityPrefabs.inst.obstMask);
-				float distObs = 50f;
-				float offset = 0f;
-				if (hit.collider != null) {
-					// distObs is measured from truePos, not from the sword origin. A wall at 30
-					// gives an offset of -20, a 180-unit line and a second range of 30.
-					distObs = (hit.point - parent.truePos).magnitude;
-					if (distObs < 50f) {
-						offset = distObs - 50f;
-					reticle.GetComponent<abilityReticle>().secondRange = distObs;
-
-					}
-				}
-				if (offset < 0f) {
-					movePoint = parent.truePos + swordOrigin + (mousePos - (parent.truePos + swordOrigin)) .normalized * (d + offset);
-				}
+				// The end point lies range (200) units from the sword origin toward the mouse, less
+				// whatever an obstacle takes off the charge. A wall at 30 gives a 180-unit line and
+				// a second range of 30.
+				Vector2 aimDirection = (mousePos - (parent.truePos + swordOrigin)).normalized;
+				float length = ChargeLength (aimDirection);
+				reticle.GetComponent<abilityReticle>().secondRange = length;
+				Vector2 movePoint = parent.truePos + swordOrigin + aimDirection * (d - (chargeDistance - length));
 
 				// A second cast against justObstMask then clips the line at the first such
 				// obstacle it meets.
@@ -146,12 +137,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How far a charge along direction may go: chargeDistance, or the distance from truePos to the
+	/// first obstacle if that is shorter. The cast starts at the sword origin.
+	/// </summary>
+	private float ChargeLength(Vector2 direction){
+		Vector2 origin = parent.truePos + swordOrigin;
+		RaycastHit2D obstacle = Physics2D.Linecast (origin, origin + direction.normalized * range, abilityPrefabs.inst.obstMask);
+		if (obstacle.collider == null) {
+			return chargeDistance;
+		}
+		return Mathf.Min (chargeDistance, (obstacle.point - parent.truePos).magnitude);
+	}
+
 	public override void StartAbility(){
 		alreadyFired = false;
 		b = false;
 		fullTimer = 50f / chargeSpeed;
 		timer = fullTimer + hopLength;
-		// The charge phase gets half of fullTimer plus hopLength, about 0.297 s.
+		// The charge phase gets at most half of fullTimer plus hopLength, about 0.297 s.
 		timer = timer/2f;
 		if (useAutoTrack == true) {
 			// The nearest valid unit in the auto circle becomes tracking, and velocity and
@@ -178,6 +183,8 @@
 		} else {
 			velocity = (clickPos - parent.truePos).normalized;
 		}
+		// velocity is final here, so the charge is limited along the direction it really takes.
+		chargeLeft = ChargeLength (velocity);
 		// Facing follows the sign of each component; a zero y counts as down and a zero x as left.
 		if (velocity.y > 0f){
 			parent.facingUp = true;
@@ -242,7 +249,8 @@
 			}
 			drawBodyHeight = drawBodyBaseHeight;
 			// Speed rises by 750 per second only while timer is positive and is capped at 170.
-			// From rest the cap is reached after about 0.23 s, before the 0.297 s charge ends.
+			// From rest the cap is reached after about 0.23 s, before the 0.297 s timer ends; a
+			// charge cut short by an obstacle can fire sooner.
 			if (currentSpeed < chargeSpeed && timer > 0f) {
 				currentSpeed += unit.fdt () * acceleration;
 			}
@@ -286,11 +294,15 @@
 				}
 			}
 
-			parent.truePos += newDirection.normalized * currentSpeed * unit.fdt ();
-
-			// After Fire, timer is already at or below zero and is lowered twice more per frame,
-			// so the ability ends on the very next update.
-			if (timer <= 0f) {
+			// The last step is clipped so the charge never goes past its allowed length.
+			float step = Mathf.Min (currentSpeed * unit.fdt (), chargeLeft);
+			chargeLeft -= step;
+			parent.truePos += newDirection.normalized * step;
+
+			// The length can be used up with time still on the timer, so timer is zeroed here and
+			// the ability ends on the very next update.
+			if (timer <= 0f || chargeLeft <= 0f) {
+				timer = 0f;
 				Fire ();
 			}
 		} else {
